A flow process record holds an incoming and an outgoing condition, each with its own formula, but the two strings of a pair can only be set separately. Replacing a condition leaves the old formula in place, and a formula can sit beside an empty condition unnoticed. Callers need to replace a pair in one step, have a formula without a condition refused there, and ask whether an existing record has such a formula. Existing property behaviour must stay unchanged.

ConditionIn, ConditionInFormula, ConditionOut and ConditionOutFormula are four independent properties, each setter writing one private field and nothing more. The header comment admits the consequence: nothing keeps a condition and its formula consistent. The class treats the two as related but leaves every caller to remember that changing one means looking at the other. Forgetting is silent, because the stale string is still a perfectly ordinary value.

Take a record whose ConditionIn is "A" and whose ConditionInFormula is "[1] AND [2]". Today, assigning "B" to ConditionIn leaves the formula at "[1] AND [2]", although it was written for "A". With a paired operation, SetConditionIn("B", null) leaves ConditionIn at "B" and the formula at null. The second case is a formula with nothing to refer to: today, ConditionOut can be "" while ConditionOutFormula is "[1]", and both are accepted. SetConditionOut("", "[1]") will throw ArgumentException instead, and both properties keep what they held before, since the check runs ahead of either assignment.

The obvious alternative is to put the rule inside the setters, for instance clearing the formula whenever the condition is assigned. I reject that because the header promises that properties can be set in any order and that values come back unchanged. An initializer that assigns the formula first would lose it, or would throw halfway through filling a valid record. Code that loads records from storage probably relies on plain assignment too. So the setters stay exactly as they are, and the pair gets its own methods, SetConditionIn and SetConditionOut.

Since the plain setters still allow a bad combination, a record filled through them needs a way to be examined. HasFormulaWithoutCondition answers that for both pairs at once. I make it a method and not a property on purpose: serializers and data binding commonly pick up public properties, and I don't want a derived flag to turn up among the record's values. The throwing check and the query share one private rule, so they cannot drift apart.

Only one direction counts as wrong. A condition without a formula is accepted, because a condition can probably stand alone, and nothing in the class says otherwise. Both strings absent is also fine, which is how a pair gets cleared, and it means a freshly constructed record, whose strings are all null, reports no problem. Blank covers null, the empty string and whitespace only; I test it with Trim rather than IsNullOrWhiteSpace, which older framework versions lack. Trimming is used for the test alone, so accepted strings are stored as given. I don't try to parse a formula or match it against the condition text, as nothing here defines that syntax.

Two comments stop being accurate and have to follow: the closing sentence of the header, and the constructor summary, which names initializers and single setter calls as the only ways to fill the record. Tests should pin down that a null formula replaces an old one, that a refused call leaves both previous values intact, that a whitespace condition with a formula is refused, and that the query catches an orphan formula in either pair. One more should assign a formula before its condition through the properties and read both back unchanged.

@@ -3,8 +3,10 @@
  * and writes its own private field directly, with no validation, conversion or side effects, so
  * any value a caller assigns comes back unchanged. FormsId and TimeOut are nullable integers and
  * can therefore record an absent value, while the other integer members cannot tell zero apart
- * from unset. No member depends on another, so properties can be set in any order, and nothing
- * here keeps related strings, such as a condition and its formula, consistent with each other.
+ * from unset. No property depends on another, so properties can be set in any order, and the
+ * setters do not keep a condition and its formula consistent with each other. SetConditionIn and
+ * SetConditionOut replace such a pair in one step and refuse a formula without a condition, and
+ * HasFormulaWithoutCondition finds that state in a record filled through the properties.
  */
 using System;
 namespace Brasator.FlowCore
@@ -33,7 +35,32 @@
 		{get{return conditionIn;}set{conditionIn=value;}}public string ConditionInFormula
 		{get{return conditionInFormula;}set{conditionInFormula=value;}}public string ConditionOut
 		{get{return conditionOut;}set{conditionOut=value;}}public string ConditionOutFormula
-		{get{return conditionOutFormula;}set{conditionOutFormula=value;}}public string ConditionDesc
+		{get{return conditionOutFormula;}set{conditionOutFormula=value;}}
+			/// <summary>
+			/// Replaces ConditionIn and ConditionInFormula together. Both strings are stored as
+			/// given, so a null formula also removes the one that went with the old condition.
+			/// A formula that comes with a null or blank condition raises ArgumentException and
+			/// leaves both properties as they were.
+			/// </summary>
+			public void SetConditionIn(string condition,string formula)
+			{RequireCondition(condition,formula);conditionIn=condition;conditionInFormula=formula;}
+			/// <summary>
+			/// Replaces ConditionOut and ConditionOutFormula by the same rules as SetConditionIn.
+			/// </summary>
+			public void SetConditionOut(string condition,string formula)
+			{RequireCondition(condition,formula);conditionOut=condition;conditionOutFormula=formula;}
+			/// <summary>
+			/// Tells whether either formula is filled in while its own condition is null or blank.
+			/// </summary>
+			public bool HasFormulaWithoutCondition()
+			{return IsOrphanFormula(conditionIn,conditionInFormula)||IsOrphanFormula(conditionOut,conditionOutFormula);}
+			private static void RequireCondition(string condition,string formula)
+			{if(IsOrphanFormula(condition,formula)){throw new ArgumentException("A formula cannot be set without a condition.","formula");}}
+			private static bool IsOrphanFormula(string condition,string formula)
+			{return IsBlank(condition)&&!IsBlank(formula);}
+			private static bool IsBlank(string text)
+			{return text==null||text.Trim().Length==0;}
+		public string ConditionDesc
 		{get{return conditionDesc;}set{conditionDesc=value;}}public int Comment
 		{get{return comment;}set{comment=value;}}public int TurnPriv
 		{get{return turnPriv;}set{turnPriv=value;}}public int UserFilter
@@ -51,7 +78,8 @@
 			/// strings and the two nullable integers at null. A caller reading PrcsName or FormsId
 			/// before assigning them therefore gets null, and SetLeft and SetTop start at 0 and 0.
 			/// Since there are no parameters, values are filled in afterwards through object
-			/// initializers or one setter call per property.
+			/// initializers, one setter call per property, or SetConditionIn and SetConditionOut
+			/// for a condition together with its formula.
 			/// </summary>
 			public FlowProcessData()
 			{}}}
